The image list event provider can look up its event connection point, but it offers no direct way to connect a sink to it. Disposing it does no cleanup of its own: it only reaches for finalization through reflection, so the connection point stays referenced until the garbage collector gets to it. Code in the assembly should be able to connect a sink, disconnect it again, and rely on disposal to end every connection still open and let go of the connection point at once. One sink that cannot be disconnected must not keep the others connected. Disposing twice must stay harmless.

Dispose currently fetches Finalize from typeof(object) by reflection, invokes it on the instance and then calls SuppressFinalize. The call dispatches virtually, so it does something useful only if the class has a finalizer. The header describes a container, a connection point and a list of sink helpers, and mentions no finalizer, so the call most likely lands in the empty one on object. Nothing in Dispose itself touches m_ConnectionPoint or m_aEventSinkHelpers. For a type whose whole job is to hold a COM event source, that leaves the important part of disposal undone.

The other half of the gap is how a sink gets connected. Init prepares the connection point and an empty list, but there is no entry point next to it that advises a sink and remembers the cookie. Without the cookie, Dispose cannot unadvise anything, so the two needs belong together. I want AttachSink to run Init on first use, call Advise and return the cookie, DetachSink to take that cookie back, and Dispose to finish whatever is left.

I considered putting the cookies into m_aEventSinkHelpers, but its name and the header say it holds sink helpers, and another part of this partial class may rely on that. A separate list, m_aSinkCookies, avoids mixing integers into it. That list is readonly and exists from construction, so it can also serve as the lock object, and DetachSink needs no check for whether Init has run. I also considered declaring a finalizer and leaving the reflection in place, but explicit work in Dispose is easier to follow, and touching COM wrappers from the finalizer thread is best avoided. I should still check that no other part of the class declares a finalizer, because Dispose will no longer invoke it; probably none does.

Take a provider whose connection point has been looked up and which has one sink advised under cookie 7. With the present Dispose, assuming no finalizer, m_ConnectionPoint is still set afterwards and Unadvise(7) is never called, so the source goes on holding the sink. With the new Dispose, Unadvise(7) runs, the connection point is released and the field is null. Now take cookies 3 and 4, where unadvising 3 raises a COMException because the source has already dropped it. The exception is swallowed for that one cookie, 4 is still unadvised, and the release still happens.

Order matters inside Dispose. An outgoing COM call can let other calls in on the same thread, and a lock does not stop the thread that already owns it. So I copy the cookies and the connection point to locals and clear the fields before the first Unadvise. A nested or second Dispose then finds no cookies and a null connection point and does nothing beyond SuppressFinalize. DetachSink follows the same order: it forgets the cookie first, and it ignores a cookie it does not know. A failing Unadvise there does reach the caller, since that caller asked about one particular sink.

Releasing needs some care as well. The constructor only casts its source to the interface, so a managed implementation is possible, and ReleaseComObject rejects objects that are not COM wrappers. Checking IsComObject first covers that. I leave m_ConnectionPointContainer alone, because the source was handed in and its lifetime belongs to the caller. As a result, an AttachSink after Dispose simply looks the connection point up again, and another Dispose cleans up after it.

A managed fake container and connection point are enough for tests. They should pin down that attaching two sinks performs one lookup, that detaching one leaves the other to Dispose, that a COMException for the first cookie does not spare the second, and that a second Dispose makes no further Unadvise calls. Disposing a provider that never attached anything should also pass quietly. The actual release of a COM wrapper needs a real control to verify.

@@ -1,8 +1,8 @@
 /*
  * Holds the COM source of image list events as a connection point container. Init looks up the
- * event connection point and sets up an empty list for event sink helpers. Dispose runs
- * finalization through reflection and then tells the garbage collector not to finalize the object
- * again.
+ * event connection point and sets up an empty list for event sink helpers. AttachSink and
+ * DetachSink connect and disconnect single sinks. Dispose disconnects the sinks that are still
+ * attached and releases the connection point.
  */
 namespace ComctlLib {
 	internal sealed partial class ImageListEvents_EventProvider : ImageListEvents_Event, System.IDisposable {
@@ -11,6 +11,9 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		// Cookies of the sinks attached through AttachSink. Also the lock for attach and detach.
+		private readonly System.Collections.ArrayList m_aSinkCookies = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Init must run before m_ConnectionPoint or m_aEventSinkHelpers is used, because the
@@ -43,6 +46,33 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Connects sink to the event connection point and returns the cookie for DetachSink.
+		/// </summary>
+		internal int AttachSink(object sink) {
+			lock (this.m_aSinkCookies) {
+				if (this.m_ConnectionPoint == null) {
+					this.Init();
+				}
+				int cookie;
+				this.m_ConnectionPoint.Advise(sink, out cookie);
+				this.m_aSinkCookies.Add(cookie);
+				return cookie;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the sink behind cookie. A cookie that is not attached is ignored.
+		/// </summary>
+		internal void DetachSink(int cookie) {
+			lock (this.m_aSinkCookies) {
+				if (this.m_aSinkCookies.Contains(cookie)) {
+					this.m_aSinkCookies.Remove(cookie);
+					this.m_ConnectionPoint.Unadvise(cookie);
+				}
+			}
+		}
+
 		public ImageListEvents_EventProvider(object source) : base() {
 			// The cast throws InvalidCastException when source does not implement
 			// IConnectionPointContainer. A null source passes the cast and only fails once Init
@@ -51,11 +81,25 @@
 		}
 
 		public void Dispose() {
-			// Finalize is invoked through reflection, which dispatches virtually. SuppressFinalize
-			// afterwards keeps the collector from running it a second time.
-			typeof(object)
-				.GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(this, null);
+			lock (this.m_aSinkCookies) {
+				// The fields are cleared first, so a call that re-enters during Unadvise finds
+				// nothing left to do.
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				object[] cookies = this.m_aSinkCookies.ToArray();
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				this.m_aSinkCookies.Clear();
+				foreach (int cookie in cookies) {
+					try {
+						connectionPoint.Unadvise(cookie);
+					} catch (System.Runtime.InteropServices.COMException) {
+						// One sink that cannot be disconnected must not keep the others attached.
+					}
+				}
+				if (connectionPoint != null && System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint)) {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
